The puzzle grid can turn a cell into a world position, but the only way back from a world position to a cell is the nearest-point search, and it always returns some cell. A piece dropped far to the right of the board still reports the edge cell beside it, so callers have no way to tell "over the board" from "off the board". The search also scans every cell. I want the grid to answer directly which cell a world position falls in, to say plainly when the position is off the grid, and to convert a world position into fractional cell coordinates.

The grid keeps one precomputed world point per cell in `points`, in row-major order. Today `closestPointIndex` is the only way to go from a world position back to the grid. It scans every entry of `points`, keeps the smallest distance with a strict less-than test, and returns that index. Because it starts with `closest = 0` and only ever moves to a closer point, it cannot fail. Every position, however far from the board, comes back as a valid cell index.

That is right for snapping, which is how piece dragging uses it. The piece looks up the closest grid position and moves its group by the coordinate difference. It is not enough when the question is whether a position lies on the board at all. Answering that today means calling `getMinMaxRect` and comparing against the rectangle by hand, and then working out the column and row separately. The fitted grid is a regular lattice, so the cell is simple arithmetic on `minX`, `minY`, `pieceWidth` and `pieceHeight`. The grid already owns all four values.

I want three public lookups. `positionToIndex` returns the index of the cell whose square contains a world position, or -1 off the grid. `containsPosition` is the boolean form of that. `positionToCoordinates` is the unrounded inverse of `coordinatesToPosition`. All three take `Vector2`, so a `Vector3` such as a transform position converts implicitly and z is dropped, just as `closestPointIndex` drops it through `distance`.

I decide what a cell's square is before writing any code. `calculatePieceSize` makes the fitted rectangle exactly `_xCount` by `_yCount` pieces, and `init` converts those pixel bounds into `minX`..`maxY`. So the natural squares are column x from `minX + pieceWidth * x` to `minX + pieceWidth * (x + 1)`, and likewise for rows from `minY`. This tiling does not depend on `_center`. `_center` only moves the representative point, either to the middle of the square or to its minimum corner. The squares themselves stay put.

So the private helpers `_getCellX` and `_getCellY` floor `(position - min) / pieceSize`. `positionToIndex` passes the two results to `toIndex`, which already does the bounds check and already returns -1 for any column or row outside the grid. Reusing it keeps the "-1 means off the grid" rule in one place. The minimum edges of the rectangle count as inside and the maximum edges as outside, which is what flooring gives. I write that rule down next to `getMinMaxRect`, because that rectangle is the accepted area.

I considered rewriting `closestPointIndex` on top of the same arithmetic and dropping the scan, but that would change results callers get today. The scan returns a cell for every position, while the lookup returns -1 off the grid. On ties at a shared border the scan keeps the lower index, while flooring moves to the higher column or row. With `_center` false the two answers differ in general, because the points sit at square corners and nearest-point is not the containing square. Snapping behaviour must stay as it is, so `closestPointIndex` and `points` stay untouched. Only their comments point at the new lookup.

`positionToCoordinates` subtracts `minX` and the same half-piece offset `_getXbyX` adds when `_center` is set, then divides by the piece size. This makes it the exact inverse of `_getXbyX` and `_getYbyY` over the reals. For a position on the grid, rounding its result, which is what `coordinatesToPosition` already does, gives back the cell point that `closestPointIndex` would choose, away from ties. Nothing is clamped. A position off the grid gives coordinates below 0 or above the last column or row, and the caller can check for that. I say so in the doc comment, because `coordinatesToIndex` does no bounds check either and would quietly produce an off-grid index from such coordinates.

Here is an example with `minX = -2.5`, `minY = -2`, a piece size of 1, a 5 by 4 grid and `_center` true, so `maxX = 2.5` and `maxY = 2`. The points lie at x = -2, -1, 0, 1, 2 and y = -1.5, -0.5, 0.5, 1.5. For the position (0.3, -0.2), `closestPointIndex` picks column 2 (x = 0) and row 1 (y = -0.5), giving index 7. The new lookup floors 2.8 and 1.8 to column 2 and row 1, and `toIndex` gives 2 + 1 * 5 = 7, the same answer. `positionToCoordinates` gives (0.3 + 2.5 - 0.5, -0.2 + 2 - 0.5) = (2.3, 1.3), which `coordinatesToPosition` rounds to (2, 1) and places at (0, -0.5).

Now take (3.4, -0.2), which is past the right edge. `closestPointIndex` still answers column 4, row 1, index 9, as if the piece were on the board. The new lookup floors 5.9 to column 5. `toIndex` rejects x = 5 because `_xCount` is 5, so `positionToIndex` returns -1 and `containsPosition` returns false. `positionToCoordinates` gives (5.4, 1.3), which plainly lies outside 0..4.

There are a few edge cases. Before `init` runs, or when `calculatePieceSize` produced a zero piece size because the rectangle has fewer pixels than cells, the division would produce infinity or NaN. `positionToIndex` checks for a non-positive piece size first and returns -1, so an empty grid contains nothing. `positionToCoordinates` has no such guard, just as `_getXbyX` has none. Very distant positions overflow the float-to-int conversion, but the result is still out of range or negative, and `toIndex` rejects it. The bounds come from whole-pixel values through `CameraHelper.pixelsToUnits`, so a position exactly on a cell border may land on either side by float error. Callers should not depend on exact borders, and the comment says the edges follow flooring.

The helpers sit next to `_getXbyX` and `_getYbyY`, because they are those functions' inverses, and they use the same example numbers as the existing comment there. The public lookups sit directly after `closestPointIndex`, so a reader sees the snapping search and the strict lookup together. `positionToCoordinates` sits after the `coordinatesToPosition` overloads. I update the file header so the list of things that read the shared static state includes the direct lookup. I update the `points` comment to say the lookups compute from bounds rather than reading `points`, which keeps "read only by closestPointIndex" true.

Nothing existing changes signature or result. `init`, `closestPointIndex`, `toIndex`, `coordinatesToPosition` and `getMinMaxRect` behave as before, and every existing call keeps compiling and returning what it returns now. The new names are additive, so the drag code can adopt them when it wants to reject drops off the board.

A test should call `init` the way the existing tests do. For every cell i it should check that `positionToIndex` of that cell's centre, taken from `coordinatesToPosition(indexToCoordinates(i))`, equals i, and that it agrees with `closestPointIndex` at an inner offset such as 0.45 of a piece. Points a small step below `minX` and `minY`, and at or just past `maxX` and `maxY` from `getMinMaxRect`, should return -1. The test should also pin the round trip: `coordinatesToPosition(positionToCoordinates(p))` equals the cell centre for p inside a cell.

@@ -1,9 +1,9 @@
 /*
  * Fits a grid of X by Y square cells inside the rectangle given by world corners, keeping it
  * centered. It precomputes one world point per cell in row-major order. The conversions between
- * cell index, integer cell coordinates and world position, the nearest-cell search and the
- * neighbor offsets all read that shared static state. init must run before any lookup, and a later
- * init replaces the whole grid.
+ * cell index, integer cell coordinates and world position, the nearest-cell search, the direct
+ * position-to-cell lookup and the neighbor offsets all read that shared static state. init must run
+ * before any lookup, and a later init replaces the whole grid.
  */
 using UnityEngine;
 
@@ -41,7 +41,8 @@
 
     /// <summary>
     /// One world point per cell, in the same row-major order as piece ids; built by setPoints and
-    /// read only by closestPointIndex.
+    /// read only by closestPointIndex. positionToIndex and positionToCoordinates do not read it; they
+    /// compute cells from minX, minY and the piece size instead.
     /// </summary>
     private static Vector2[] points;
 
@@ -147,7 +148,8 @@
     /// <summary>
     /// Performs a linear scan over all cells and returns the cell index. On equal distances the
     /// lower index wins because the test is strict. victim is converted to Vector2 for distance, so
-    /// z is ignored.
+    /// z is ignored. It always answers with some cell, however far victim lies off the grid; use
+    /// positionToIndex or containsPosition to tell positions off the grid apart.
     /// </summary>
     public static int closestPointIndex(Vector3 victim)
     {
@@ -167,6 +169,30 @@
         return closest;
     }
 
+    /// <summary>
+    /// Returns the index of the cell whose square contains position, or -1 when position lies off
+    /// the grid or the grid has no size. It does not scan and does not snap: the cell squares tile
+    /// the rectangle from getMinMaxRect whatever _center says, with the minimum edges inside and the
+    /// maximum edges outside. A Vector3 converts implicitly, so z is ignored.
+    /// </summary>
+    public static int positionToIndex(Vector2 position)
+    {
+        if (pieceWidth <= 0 || pieceHeight <= 0)
+        {
+            return -1;
+        }
+        // toIndex already answers -1 for any column or row outside the grid.
+        return toIndex(_getCellX(position.x), _getCellY(position.y));
+    }
+
+    /// <summary>
+    /// True when position lies on the fitted grid, by the same rule as positionToIndex.
+    /// </summary>
+    public static bool containsPosition(Vector2 position)
+    {
+        return positionToIndex(position) >= 0;
+    }
+
     private static float _getXbyX(int x)
     {
         // Row 0 sits at minY and column 0 at minX. Example: minX = -4, pieceWidth = 1, x = 2 gives
@@ -177,6 +203,18 @@
     private static float _getYbyY(int y)
     {
         return minY + pieceHeight * y + (_center ? pieceHeight / 2 : 0);
+    }
+
+    private static int _getCellX(float positionX)
+    {
+        // Column of the square holding positionX, counted from minX and independent of _center.
+        // Example: minX = -4, pieceWidth = 1, positionX = -1.7 gives floor(2.3) = 2.
+        return Mathf.FloorToInt((positionX - minX) / pieceWidth);
+    }
+
+    private static int _getCellY(float positionY)
+    {
+        return Mathf.FloorToInt((positionY - minY) / pieceHeight);
     }
 
     public static int indexToX(int index)
@@ -241,6 +279,21 @@
         return new Vector2(_getXbyX(Mathf.RoundToInt(v.x)), _getYbyY(Mathf.RoundToInt(v.y)));
     }
 
+    /// <summary>
+    /// Inverse of coordinatesToPosition without the rounding: returns fractional cell coordinates,
+    /// so for a position on the grid coordinatesToPosition of the result lands on the nearest cell
+    /// point. Nothing is clamped: positions off the grid give coordinates outside 0.._xCount - 1 or
+    /// 0.._yCount - 1, which coordinatesToIndex would not reject.
+    /// </summary>
+    public static Vector2 positionToCoordinates(Vector2 position)
+    {
+        // Example: minX = -2.5, minY = -2, piece size 1, _center true and position (0.3, -0.2)
+        // give (2.3, 1.3), which coordinatesToPosition rounds to cell (2, 1) at (0, -0.5).
+        return new Vector2(
+            (position.x - minX - (_center ? pieceWidth / 2 : 0)) / pieceWidth,
+            (position.y - minY - (_center ? pieceHeight / 2 : 0)) / pieceHeight);
+    }
+
     private static void setPoints()
     {
         int size = _xCount * _yCount;
@@ -270,7 +323,9 @@
     public static Vector2[] getMinMaxRect()
     {
         // Element 0 holds the minimum corner and element 1 the maximum corner of the fitted grid,
-        // in world units.
+        // in world units. The cell squares tile exactly this rectangle, and it is the area that
+        // positionToIndex and containsPosition accept, minimum edges included and maximum edges
+        // excluded.
         Vector2[] result = new Vector2[2];
 
         result[0] = new Vector2(minX, minY);
